When a template already has a row for an attribute reached through one relationship, that attribute is no longer offered under any other relationship leading to the same entity. Offer it under each such relationship separately, so users can preset, say, both of two similar relationships.

When the template's rows are filled, a dependent attribute of system type 372965377 gets no row of its own. The templatable attributes of the entity it points to get rows instead, each storing the nested attribute in 81771 and the outer attribute in 151676. A row is therefore identified by the pair, yet the check for an existing row asks only whether the nested ID is in Vector_AttributeIDs. If two outer attributes lead to the same entity, a stored row under one of them blocks the same nested attribute under the other.

Take outer attributes 100 and 200, both pointing to an entity with attributes 11 and 12, and one stored row for 11 under 100. At present the list holds 11, so 12 is added under both, but 11 under neither. With the pair as the key, the stored row yields "100/11": 11 is still skipped under 100, and "200/11" is missing, so that row is added. With no stored rows, both variants add all four.

I could read the outer attribute from the recordset by position, but I have no confirmed field number for it, and a wrong guess would fail silently. Opening each stored row with TemplateValues.getAttributeSelection() and asking for 151676 and 81771 uses the same attribute numbers that the fill writes. It costs one open per stored row; that number is probably small, since blank rows are most likely dropped on save, but this is worth checking. I collect the keys before the loop that adds rows, so only rows already present are opened.

Attributes of the target entity itself keep their check against Vector_AttributeIDs. A stored row without an outer attribute produces no key, so it stops blocking a nested attribute with the same ID. A null ID list simply leaves the keys empty. A test should pin down the two-relationship case above, and that filling a template which already has every pair adds nothing.

@@ -82,7 +82,7 @@
 				{
 					bDummyAttributesLoaded = true;
 					// Holds the IDs of attributes that already have a row, read from recordset
-					// field 3, so no attribute gets a second row.
+					// field 3, so no attribute of the target entity itself gets a second row.
 					System.Collections.ArrayList Vector_AttributeIDs = new System.Collections.ArrayList();
 					AppRecordset AppRecordset_DummyAttributes = AppEntitySet_DummyAttributes.getRecordset();
 					// Rows are added only when the recordset has exactly 10 fields. With any other
@@ -97,6 +97,23 @@
 							{
 								Vector_AttributeIDs.Add(new AppOID(AppRecordset_DummyAttributes.getField(3).getLong()));
 								AppRecordset_DummyAttributes.moveNext();
+							}
+						}
+						// Holds "outer/nested" attribute ID pairs of the existing nested rows, because
+						// several outer attributes may point to the same entity.
+						System.Collections.ArrayList Vector_NestedKeys = new System.Collections.ArrayList();
+						AppOID[] AppOIDArray_RowIDs = AppEntitySet_DummyAttributes.getIdList();
+						if (AppOIDArray_RowIDs != null)
+						{
+							for (int j = 0; j < AppOIDArray_RowIDs.Length; ++j)
+							{
+								IAppEntity AppEntity_Row = AppEntitySet_DummyAttributes.open(AppOIDArray_RowIDs[j], TemplateValues.getAttributeSelection());
+								AppOID AppOID_Outer = AppEntity_Row.getSubOID(151676L);
+								AppOID AppOID_Nested = AppEntity_Row.getSubOID(81771L);
+								if ((object)AppOID_Outer != null && (object)AppOID_Nested != null)
+								{
+									Vector_NestedKeys.Add(AppOID_Outer.longValue() + "/" + AppOID_Nested.longValue());
+								}
 							}
 						}
 						AppAttributeInfo[] AppAttributeInfoArray_Attributes = AppObjectModel.getEntityInfo(AttributeID_Entity).getAttributes();
@@ -126,13 +143,13 @@
 								}
 								else
 								{
-									// Nested attributes are checked against the same list of
-									// existing IDs, so a nested attribute that already has a row
-									// is skipped.
+									// A nested attribute is skipped only if it already has a row
+									// under this same outer attribute.
 									foreach (AppAttributeInfo localAppAttributeInfo in AppAttributeInfo_Attribute.getEntityToInfo().getAttributes())
 									{
 										long localSystemType = localAppAttributeInfo.getSystemType();
-										if (AppTemplates.isTemplatable(localAppAttributeInfo, EntityHome_MainEntity) && (localSystemType != 372965377L || !localAppAttributeInfo.isDependent()) && !Vector_AttributeIDs.Contains(localAppAttributeInfo.getID()))
+										string NestedKey = AppAttributeInfo_Attribute.getID().longValue() + "/" + localAppAttributeInfo.getID().longValue();
+										if (AppTemplates.isTemplatable(localAppAttributeInfo, EntityHome_MainEntity) && (localSystemType != 372965377L || !localAppAttributeInfo.isDependent()) && !Vector_NestedKeys.Contains(NestedKey))
 										{
 											IAppEntity localIAppEntity1 = AppEntitySet_DummyAttributes.addNew(TemplateValues.getAttributeSelection());
 											localIAppEntity1.setDefault(AppOIDPool.getOID(81771L), localAppAttributeInfo.getID());
